The scene loader tests stop short of a few things scenes need. No test loads two scenes into one game and checks that unloading the last one leaves the earlier one in place. None reloads a scene after unloading it, and none shows that a missing file leaves an already loaded scene alone.

The failure checks are also weak. They sit in one test, so the first case that fails hides the others. The cases that name the game's own component run under a plain game, which may not be able to resolve that component at all, so they can throw for the wrong reason.

Unknown enum members, unknown delegates and unknown component elements should also be shown to make Load throw.

The tests cover one scene at a time. `_Load` starts a fresh engine with `Engine.Start()`, writes a single file under `levels/` and loads it by its backslash path. The unload fact loads the camera scene, calls `UnloadLastScene`, and checks that all three names are gone. That only proves the unloader can empty a game that holds one scene. The header says `UnloadLastScene` must remove what the *last* load registered. That wording only matters once a game holds more than one scene, and nothing checks that the earlier scene survives.

A second gap follows from that. If unloading removed the objects but did not release their names, loading the same file again would collide with itself, and none of the facts would notice. Reloading a level after unloading it is the ordinary "restart level" path, so it deserves a fact. The fact should check that the reloaded camera is mounted at the player's (10, 20) again, the same as on a first load.

The missing-file fact proves less than it could. It starts from an empty game and asserts `GetNumObjects()` is 0 afterwards. A loader that cleared the root folder before noticing the file was missing would also pass. I want the same report checked on top of a loaded camera scene. The object count should equal whatever it was before the failed load, and the camera should still be findable. Comparing against a count taken from the live folder avoids guessing whether components are counted. The existing fact only shows that an empty game counts 0.

The failure fact, `UnknownTypesAndMembersFail`, runs three `Assert.Throws` calls in one body. If the first lambda stops throwing, the test fails there, and the other two cases are never run. The maintainer then learns about one regression at a time. Splitting the cases into a `[Theory]` with `[InlineData]` gives each case its own result. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

There is also a subtler problem in the reference case. It loads `RenveBexTorque.Tests.LoadedComponent Target="Nobody"` through `_Load`, so the game is a plain `TorqueGame` from `Engine.Start()`. The comment on `LoaderGame` says the values fact starts it "so the running game's type comes from this assembly, where LoadedComponent lives". That suggests the loader may only reach `LoadedComponent` when the running game comes from this assembly. Under a plain `TorqueGame` the element itself may be unknown. Load would then throw `InvalidOperationException` for an unknown type rather than for the unresolved reference `Nobody`, and the fact would pass without testing reference resolution. I cannot be sure that is what happens, but the fact should not depend on it. So any case that uses `LoadedComponent` runs under `LoaderGame`, where the same element resolves in the values fact.

That means the `LoaderGame` start-up becomes shared. Today the values fact does it inline: `Console.SetIn(new StringReader(""))`, `new LoaderGame()`, `game.Run()`. I pull those three lines into a small static helper beside `_Load` that returns the started game, and call it both from the values fact and from the new theory. I leave `_Load` as it is. The type, attribute and component-element cases do not need the test assembly, and they keep exercising the plain `Engine.Start()` path.

With `LoaderGame` available, three more unknown names can be pinned down. The first is an enum member that `Mode` does not have, `Mode="Flee"`. The second is a delegate that names a static member `LoadedComponent` lacks, `OnCollision="LoadedComponent.Miss"`. That uses the short type name, the way the values fact names `LoadedComponent.Hit`. The third is an unknown attribute on the component rather than on the scene object, `Colour="red"` on `LoadedComponent`. The header already promises "Unknown names make Load throw". Enum members and delegate names are exactly the names the values fact shows being resolved. Each case expects `InvalidOperationException`, the same exception the existing cases expect, so the suite stays consistent about what a bad name looks like. On the plain-game side I add an unknown element inside `Components`, `NoSuchComponent`. Only top-level unknown elements are checked today, and components are resolved in a separate nesting.

Take the enum case as an example. Today nothing loads `Mode="Flee"`, so a loader that silently left `Mode` at its default `Chase` would pass every fact. With the new theory, `_StartLoaderGame()` runs and the file is written to `levels/enum.txscene`. Loading `levels\enum.txscene` must then throw `InvalidOperationException`. A loader that falls back to `Chase` fails that one case by name, while the others report on their own.

The layered-scene fact needs a second small scene. I add a `WallScene` constant next to `CameraScene`, holding one `T2DSceneObject` named `Wall` at `5 5`, with no camera or components, so it touches nothing in the first scene. The fact loads the camera scene through `_Load`, writes `walls.txscene` with `Engine.WriteFile` and loads it into the same game. It then calls `UnloadLastScene` once. Afterwards `Wall` must be null, while `Camera`, `Player` and `CameraControl` are still found. The camera must still report `IsMounted`, since its scene was not the one unloaded. I deliberately do not call `UnloadLastScene` a second time. The header only promises what happens to the last load, and asserting stack behaviour beyond that would invent a rule.

The reload fact loads the camera scene, unloads it, loads the same backslash path again and checks the camera. It must be found, mounted and at (10, 20). Under the present behaviour as the facts describe it, the first load gives (10, 20) with no tick. So a loader that frees names properly gives the same answer the second time. A loader that leaves stale entries would either throw on the duplicate name or return the old unregistered camera.

The missing-after-loaded fact captures standard error the same way the existing missing fact does, with a `StringWriter` passed to `Console.SetError`. It asserts that the message contains `levels\none.txscene` and that the folder count is unchanged. For the camera scene the count is whatever three objects and their registrations give. The fact compares against the value read just before, so it does not hard-code a number.

The header comment describes the suite, so it gains two things. It now says that scenes can be layered in one game with `UnloadLastScene` leaving the earlier ones, and that each bad-name case is checked separately. The comment inside the old failure fact listed its three cases. It moves into the theory as a note that each case runs alone, and the reference case moves to the `LoaderGame` theory with an explanation of why. The values fact's opening lines change only in how the game is started. Its assertions, the scene text and the tick all stay.

No existing check is dropped. The three original failure inputs are still loaded and still must throw `InvalidOperationException`. The reference one now runs under the game that can actually resolve `LoadedComponent`, which makes it stricter. The public names `Mode`, `LoadedComponent` and `LoaderGame` keep their shapes.

@@ -2,8 +2,9 @@
  * Checks that the scene loader builds objects from XML scene files. Element names pick types, and
  * attributes set fields, properties, enums, vectors, references to named objects and delegates.
  * Components nest under a Components element. Each file is written beside the test program before
- * Load, and UnloadLastScene must remove what the last load registered. Unknown names make Load
- * throw, while a missing file is only reported.
+ * Load, and UnloadLastScene must remove what the last load registered while earlier scenes in the
+ * same game stay, and an unloaded scene must load again cleanly. Unknown names make Load throw,
+ * each case checked on its own, while a missing file is only reported and disturbs nothing loaded.
  */
 using System;
 using System.IO;
@@ -70,6 +71,11 @@
             "  <T2DSceneObject Name=\"CameraControl\"><Components><CustomCamera /></Components></T2DSceneObject>" +
             "</Scene>";
 
+        const string WallScene =
+            "<Scene>" +
+            "  <T2DSceneObject Name=\"Wall\" Position=\"5 5\" />" +
+            "</Scene>";
+
         static TorqueGame _Load(string file, string scene)
         {
             TorqueGame game = Engine.Start();
@@ -80,6 +86,18 @@
             return game;
         }
 
+        /// <summary>
+        /// Starts LoaderGame rather than TorqueGame, so the loader can reach LoadedComponent through
+        /// the running game's assembly.
+        /// </summary>
+        static LoaderGame _StartLoaderGame()
+        {
+            Console.SetIn(new StringReader(""));
+            LoaderGame game = new LoaderGame();
+            game.Run();
+            return game;
+        }
+
         [Fact]
         public void LoadRegistersObjectsAndMountsCamera()
         {
@@ -105,6 +123,34 @@
         }
 
         [Fact]
+        public void UnloadKeepsEarlierScenes()
+        {
+            // Two scenes share one game. Only the second, the last one loaded, may be removed.
+            TorqueGame game = _Load("camera.txscene", CameraScene);
+            Engine.WriteFile("levels/walls.txscene", WallScene);
+            game.SceneLoader.Load("levels\\walls.txscene");
+            game.SceneLoader.UnloadLastScene();
+
+            Assert.Null(TorqueObjectDatabase.Instance.FindObject("Wall"));
+            Assert.NotNull(TorqueObjectDatabase.Instance.FindObject("Player"));
+            Assert.NotNull(TorqueObjectDatabase.Instance.FindObject("CameraControl"));
+            Assert.True(TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera").IsMounted);
+        }
+
+        [Fact]
+        public void UnloadedSceneLoadsAgain()
+        {
+            // Unloading must free the names, so the same file loads again as it did the first time.
+            TorqueGame game = _Load("camera.txscene", CameraScene);
+            game.SceneLoader.UnloadLastScene();
+            game.SceneLoader.Load("levels\\camera.txscene");
+
+            T2DSceneCamera camera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
+            Assert.True(camera.IsMounted);
+            Assert.Equal(new Vector2(10, 20), camera.Position);
+        }
+
+        [Fact]
         public void MissingSceneIsReportedAndLoadsNothing()
         {
             TorqueGame game = Engine.Start();
@@ -119,11 +165,24 @@
         }
 
         [Fact]
+        public void MissingSceneLeavesLoadedSceneIntact()
+        {
+            TorqueGame game = _Load("camera.txscene", CameraScene);
+            int before = TorqueObjectDatabase.Instance.RootFolder.GetNumObjects();
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            game.SceneLoader.Load("levels\\none.txscene");
+
+            // The missing file is still reported, and the scene already loaded keeps every object.
+            Assert.Contains("levels\\none.txscene", error.ToString());
+            Assert.Equal(before, TorqueObjectDatabase.Instance.RootFolder.GetNumObjects());
+            Assert.NotNull(TorqueObjectDatabase.Instance.FindObject("Camera"));
+        }
+
+        [Fact]
         public void ValuesReferencesAndDelegatesAreSet()
         {
-            Console.SetIn(new StringReader(""));
-            LoaderGame game = new LoaderGame();
-            game.Run();
+            LoaderGame game = _StartLoaderGame();
             // Shooter refers to Target before Target's own element appears, so references must
             // resolve against objects later in the file. The delegate uses the short type name,
             // while the component element uses the full one.
@@ -156,14 +215,31 @@
             Assert.Null(TorqueObjectDatabase.Instance.FindObject("Target"));
         }
 
-        [Fact]
-        public void UnknownTypesAndMembersFail()
-        {
-            // Each of these must make Load throw: an unknown element, the unknown attribute
-            // Colour, and a reference to a name that no object has.
-            Assert.Throws<InvalidOperationException>(() => _Load("type.txscene", "<Scene><NoSuchObject /></Scene>"));
-            Assert.Throws<InvalidOperationException>(() => _Load("member.txscene", "<Scene><T2DSceneObject Colour=\"red\" /></Scene>"));
-            Assert.Throws<InvalidOperationException>(() => _Load("reference.txscene", "<Scene><T2DSceneObject><Components><RenveBexTorque.Tests.LoadedComponent Target=\"Nobody\" /></Components></T2DSceneObject></Scene>"));
+        [Theory]
+        [InlineData("type.txscene", "<Scene><NoSuchObject /></Scene>")]
+        [InlineData("member.txscene", "<Scene><T2DSceneObject Colour=\"red\" /></Scene>")]
+        [InlineData("component.txscene", "<Scene><T2DSceneObject><Components><NoSuchComponent /></Components></T2DSceneObject></Scene>")]
+        public void UnknownTypesAndMembersFail(string file, string scene)
+        {
+            // Each case must make Load throw on its own, so one that stops throwing cannot hide
+            // the others: an unknown element, the unknown attribute Colour, and an unknown
+            // component element.
+            Assert.Throws<InvalidOperationException>(() => _Load(file, scene));
+        }
+
+        [Theory]
+        [InlineData("reference.txscene", "<Scene><T2DSceneObject><Components><RenveBexTorque.Tests.LoadedComponent Target=\"Nobody\" /></Components></T2DSceneObject></Scene>")]
+        [InlineData("enum.txscene", "<Scene><T2DSceneObject><Components><RenveBexTorque.Tests.LoadedComponent Mode=\"Flee\" /></Components></T2DSceneObject></Scene>")]
+        [InlineData("delegate.txscene", "<Scene><T2DSceneObject><Components><T2DCollisionComponent OnCollision=\"LoadedComponent.Miss\" /></Components></T2DSceneObject></Scene>")]
+        [InlineData("field.txscene", "<Scene><T2DSceneObject><Components><RenveBexTorque.Tests.LoadedComponent Colour=\"red\" /></Components></T2DSceneObject></Scene>")]
+        public void UnknownComponentValuesFail(string file, string scene)
+        {
+            // These run under LoaderGame, where LoadedComponent itself resolves, so Load must
+            // throw for the bad value: a reference to a name no object has, a Mode member that
+            // does not exist, a delegate LoadedComponent lacks, and an unknown component attribute.
+            LoaderGame game = _StartLoaderGame();
+            Engine.WriteFile("levels/" + file, scene);
+            Assert.Throws<InvalidOperationException>(() => game.SceneLoader.Load("levels\\" + file));
         }
     }
 }
